When a combined save asks for a new bill number, only the first job file row can receive one, so any other house bill in the set is stored without a number. If the save then fails, the caller's row keeps a number that was never really taken, and a retry could store it as a duplicate. Please number every house bill in the set that has none, treating the first row as today and passing over rows marked for deletion. A failed save, including a failed commit, must give back the earlier numbers and leave changes pending.

UpdateFileBL takes needNewBLNo as a question about the whole save, but the present code answers it for one row. It reads Rows[0], checks that JobFileTypeID is "HouseBL", draws a number through the transactional NextBLNo and writes it to FileNo. Every later row goes to UpdateJobFile as it came in, so a second house bill without a number is stored without one, and nothing tells the caller.

The second problem is what happens on failure. The number is drawn inside tx, so a rollback releases it, and the summary on that NextBLNo overload promises as much. The DataRow takes no part in the SQL transaction, though. After a rollback, FileNo still holds the drawn value although the database no longer considers it used.

That matters most on a retry. If the caller saves the same set again with needNewBLNo false, the leftover number goes into the table without being reserved. A later draw for the same job can then hand out the same number, and two bills share it. With needNewBLNo true the first row is simply renumbered, which hides the fault for that row only.

The order around the commit has the same flaw in a smaller form. Both sets call AcceptChanges before tx.Commit(). If the commit itself throws, the rows already count as saved, so a second attempt finds nothing to write. The comment there says that pending changes survive a rollback, and in that one case it is wrong.

I keep the first row's rule exactly as it is: a house bill in that place gets a fresh number even when it already carries one, because a caller passing true for a single bill relies on that. For the other rows I require an empty FileNo. Renumbering a later bill that already has a number would change a reference that may be printed on papers, and nobody asks for that by putting it in the same set.

Take a set with two house bills for job "SH001", both without a FileNo, saved with needNewBLNo true. Today the first row becomes "SH001" and the second stays empty. With the new lines the first row becomes "SH001" and the second gets the next number for the job, probably "SH001A", since the program's tests expect that value from the draw that follows "SH001". Each row uses its own JobID, so a set that mixes jobs draws from the right series for each.

Now take a single added house bill whose FileNo is "OLD1", where the goods save throws. Today the caller gets the exception and a row that reads "SH001", a number the rollback has just released. With the new lines the caller gets the same exception and the row reads "OLD1" again. If UpdateJobGoods returns false instead of throwing, the method still returns false and the row is restored in the same way.

I consider saving copies of the two sets and touching the caller's objects only on success. The ref parameters even invite swapping in the saved copy. But a screen or another variable may still hold the old DataSet, and it would silently go stale. Copying values back has its own trouble if the data classes write generated values into rows. Remembering the few cells this method overwrites is smaller and keeps every object the caller holds.

So each issued number is held together with its row, the earlier FileNo and whether the row was unchanged. That last point is needed because writing FileNo to an unchanged row makes it modified, and putting the old value back does not reverse that. For such a row I restore the value and then accept it, which returns it to unchanged. A row that was added or modified only gets its value back, so its own pending changes stay pending.

The restoring belongs in the finally block, tied to a flag that turns true right after tx.Commit(). One place then covers a false result, an exception from either save, a failure on the second draw after the first row is already numbered, and a failed commit. It also runs when the rollback in the catch block throws. I put it after the connection is disposed, so the connection is released first whatever happens to the rows.

Moving the commit ahead of the two AcceptChanges calls means something could, in principle, throw after the commit. The catch block must not try to roll back a transaction that is already finished, so its condition looks at the same flag. If the connection drops during the commit, the client cannot know whether the server finished it; I treat that as a failure, which keeps the data pending.

An empty JobFile table with needNewBLNo true throws today when Rows[0] is read, and the transaction rolls back. A bare loop would quietly turn that into a goods-only save, so I keep reading the first row before the loop and the exception stays. A deleted row is different: reading its type throws, and there is no reason to number a bill that is being removed. Such rows are skipped, which means a set whose first row is deleted can now be saved with a number request.

The JobFileID values stay on the rows after a failure. NextJobFileID is called before the transaction begins and is not given it, so a rollback most likely does not return the sequence value. Keeping the key is harmless, and a retry then does not draw a second one, because the loop only fills rows where the key is DBNull.

Two things in other classes still have to be checked: that successive transactional draws for one job really differ before the rows are stored, and that the data classes leave row states alone until this method accepts them, as the present comment implies. Tests should pin the two-bill set with distinct numbers, a later bill that keeps its existing number, a deleted row that is passed over, and the failing save that restores FileNo and the row state. They should also pin that the next draw after that failure gives the number that was released.

@@ -3,9 +3,12 @@
  * through the JobFiles data class, builds keyword searches and saves changes. Loads hand back an
  * empty JobFileData instead of null when nothing is found. UpdateFileBL saves a job file set and
  * its goods set in one SQL transaction, on a connection it opens and closes itself. When asked, it
- * takes a new bill number inside that same transaction before the save.
+ * takes new bill numbers for the house bills of the set inside that same transaction before the
+ * save. If the save fails, the rows get their earlier bill numbers back, because the rollback has
+ * released the new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -17,6 +20,33 @@
 	/// <summary>JobFile 的摘要说明。</summary>
 	public class JobFile
 	{
+		private const string HouseBLType="HouseBL";
+
+		/// <summary>保存过程中写入某一行的新提单号，保存失败时用来恢复该行</summary>
+		private class IssuedBLNo
+		{
+			private readonly DataRow row;
+			private readonly object oldFileNo;
+			private readonly bool wasUnchanged;
+
+			public IssuedBLNo(DataRow row,string blNo)
+			{
+				this.row=row;
+				oldFileNo=row["FileNo"];
+				wasUnchanged=(DataRowState.Unchanged == row.RowState);
+				row["FileNo"]=blNo;
+			}
+
+			/// <summary>恢复原来的提单号</summary>
+			public void Undo()
+			{
+				row["FileNo"]=oldFileNo;
+				// Writing the number made an unchanged row look modified, and putting the old
+				// value back does not reverse that; added and modified rows stay pending.
+				if (wasUnchanged) row.AcceptChanges();
+			}
+		}
+
 		/// <summary>
 		/// 生成指定类型主键的唯一序列
 		/// </summary>
@@ -44,6 +74,40 @@
 		public string NextBLNo(string jobID,SqlTransaction tx,SqlConnection conn)
 		{
 			return new IDConfig().NextID("BLNo",jobID,"",tx,conn);
+		}
+
+		/// <summary>
+		/// 在事务内为需要的分提单取新提单号，并记入 issued，以便保存失败时恢复
+		/// </summary>
+		private void IssueBLNos(DataTable files,List<IssuedBLNo> issued,SqlTransaction tx,SqlConnection conn)
+		{
+			// An empty table throws here, so a number request without any job file still fails
+			// instead of saving the goods alone.
+			DataRow firstRow=files.Rows[0];
+
+			foreach (DataRow row in files.Rows)
+			{
+				if (!NeedsBLNo(row,row == firstRow)) continue;
+
+				// Each row draws from the series of its own job.
+				string jobID = DormeVan.Common.GHelper.GetDBString(row["JobID"]);
+				string blNo=this.NextBLNo(jobID,tx,conn);
+				issued.Add(new IssuedBLNo(row,blNo));
+			}
+		}
+
+		/// <summary>
+		/// 判断该行是否需要新提单号
+		/// </summary>
+		private static bool NeedsBLNo(DataRow row,bool isFirstRow)
+		{
+			// The values of a deleted row can't be read, and its bill needs no number any more.
+			if (DataRowState.Deleted == row.RowState) return false;
+			if (!row["JobFileTypeID"].ToString().Equals(HouseBLType)) return false;
+
+			// The first row is renumbered even if it has a number; the others only get one when
+			// theirs is missing.
+			return isFirstRow || row["FileNo"].ToString().Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -127,7 +191,13 @@
 		}
 
 
-		// 提单更新
+		/// <summary>
+		/// 提单更新：在同一事务内保存文档和货物
+		/// </summary>
+		/// <param name="needNewBLNo">
+		/// 为 true 时，第一行若是分提单则重新取号，其余分提单只在没有提单号时取号；
+		/// 保存失败时恢复各行原来的提单号
+		/// </param>
 		public bool UpdateFileBL(ref DataSet jobfileData,ref DataSet dsJobGoods,bool needNewBLNo)
 		{
 			// Unlike Update, the key loop below fills only added rows whose JobFileID is DBNull,
@@ -137,6 +207,8 @@
 			
 
 			//增加文档
+			// These keys are drawn before the transaction starts, so they stay on the rows when
+			// the save fails, and a retry uses them instead of drawing again.
 			foreach (DataRow row in jobfileData.Tables["JobFile"].Rows)
 				if (DataRowState.Added == row.RowState && row["JobFileID"]==DBNull.Value)
 					row["JobFileID"] = NextJobFileID();
@@ -145,6 +217,10 @@
 			SqlConnection conn=new SqlConnection(DormeVanConfiguration.ConnectionString);
 			SqlTransaction tx=null;
 			bool bRet=false;
+			// True only once the database has taken the whole save; until then every number in
+			// issued may still have to be given back.
+			bool committed=false;
+			List<IssuedBLNo> issued=new List<IssuedBLNo>();
 			try
 			{
 				using (JobFiles db=new JobFiles())
@@ -152,15 +228,9 @@
 				{
 					conn.Open();
 					tx=conn.BeginTransaction();
-					// Only the first JobFile row is examined and renumbered, and only when a new
-					// number is asked for and its type is "HouseBL"; an empty table throws here
-					// and the transaction is rolled back.
-					if(needNewBLNo && jobfileData.Tables["JobFile"].Rows[0]["JobFileTypeID"].ToString().Equals("HouseBL"))
-					{
-						string jobID = DormeVan.Common.GHelper.GetDBString(jobfileData.Tables["JobFile"].Rows[0]["JobID"]);
-						string blNo=this.NextBLNo(jobID,tx,conn);
-						jobfileData.Tables["JobFile"].Rows[0]["FileNo"]=blNo;
-					}
+					// The numbers are taken inside tx, so a rollback releases them all together.
+					if(needNewBLNo)
+						IssueBLNos(jobfileData.Tables["JobFile"],issued,tx,conn);
 					// Both saves run even if the first returns false; the &= result makes any
 					// false roll back the whole pair.
 					bRet=db.UpdateJobFile(jobfileData,tx,conn);
@@ -168,11 +238,13 @@
 
 					if(bRet)
 					{
-						// Row states are accepted only on success, so after a rollback the sets
-						// still carry their pending changes for a later save.
+						// Row states are accepted only after the commit, so when the save or the
+						// commit itself fails the sets still carry their pending changes for a
+						// later save.
+						tx.Commit();
+						committed=true;
 						jobfileData.AcceptChanges();
 						dsJobGoods.AcceptChanges();
-						tx.Commit();
 					}
 					else
 						tx.Rollback();
@@ -182,8 +254,8 @@
 			catch(Exception ex)
 			{
 				// tx is still null when Open or BeginTransaction failed, so there is nothing to
-				// roll back.
-				if (tx != null)
+				// roll back; a committed transaction can't be rolled back any more.
+				if (tx != null && !committed)
 					tx.Rollback();
 				bRet=false;
 				throw ex;
@@ -196,6 +268,12 @@
 					tx.Dispose();
 				conn.Close();
 				conn.Dispose();
+
+				// Without a commit the new numbers are free again, so no row may keep one: a
+				// later save could store it although it was never taken.
+				if (!committed)
+					foreach (IssuedBLNo blNo in issued)
+						blNo.Undo();
 			}
 			return bRet;
 		}
